The GtkGLAreaClass handles can copy the whole structure around, but there is no way to look at or change one virtual slot (render, resize or create_context). Someone overriding a slot during class setup has to read all 496 bytes into a managed struct, change one pointer and write all 496 bytes back. That is clumsy, and it rewrites memory the caller never meant to touch. The handles should let callers read and set each of the three slots in place. A new owned structure should also be creatable with those slots already filled in.

The single-structure handles share the abstract base GLAreaClassHandle. It is a SafeHandle whose only addition is that zero counts as invalid. Everything else about the structure goes through GLAreaClassData, an explicit-layout struct of Size 496. Its three public fields sit at FieldOffset 408, 416 and 424. The handles use that struct in two ways. Create writes a default instance with StructureToPtr. Copy, UnownedCopy and CopyTo move SizeOf<GLAreaClassData> bytes as one block. Nothing reads or writes a single slot.

For the main use of a class structure, that is the gap. A subclass's class_init receives the class pointer, wraps it in a GLAreaClassUnownedHandle, and wants to put its own function pointer into render or resize. Today it has two choices. It can call PtrToStructure on the handle, set a field and StructureToPtr the whole 496 bytes back. Or it can work out the byte offset itself and use Marshal.WriteIntPtr by hand. The first rewrites the 408-byte GtkWidgetClass part and the padding with whatever was just read, which should match but is more than the caller asked for. The second repeats knowledge that GLAreaClassData already holds.

I want three nint properties, Render, Resize and CreateContext, on GLAreaClassHandle. Both the owned and the unowned handle derive from it, so one definition covers the class pointer passed into class_init and a structure the program allocated itself. Each getter and setter goes through one small pair of private helpers, which call Marshal.ReadIntPtr and Marshal.WriteIntPtr on handle at a computed offset.

The offset comes from Marshal.OffsetOf<GLAreaClassData> using nameof of the matching field, not from the literal 408, 416 or 424. That keeps the struct as the one place that records the layout. If the FieldOffset values ever change for another platform, the properties follow without a second edit. OffsetOf on an explicit-layout struct returns the declared FieldOffset, so for Resize it gives 416. I convert that with ToInt32 for the ReadIntPtr(nint, int) overload. I rejected properties on GLAreaClassData itself, because that struct is a value copy and setting its fields never reaches native memory.

An invalid handle needs one decision. NullHandle and the handles from the parameterless constructors hold zero. Reading Render on one of them would dereference address 408 and crash the process, not raise a managed error. The offset helper therefore checks IsInvalid first and throws InvalidOperationException with "Handle is invalid", the same text ToArray on the array handle already uses for the same condition. This check belongs to the new accessors and does not change the behaviour of any existing member.

The second half of the request is the owned structure. Create allocates with GLib's malloc and writes new GLAreaClassData(), so all three slots start at zero. I add a Create overload that takes render, resize and createContext. It allocates the same way, fills those three fields in an object initializer and writes that struct instead. The block is still malloc'd, so ReleaseHandle's GLib free still matches the allocator. The existing Create() stays as it is, and its comment about zeroed slots stays true.

Writing through an unowned handle is deliberate here, because that is exactly the class_init case. The memory belongs to the GType system, and the handle never frees it. I add a sentence to the unowned constructor's summary saying that the slot setters change the wrapped memory in place. I also extend the base class summary to name the three properties. The struct's own comment already explains the offsets, so nothing there becomes false.

The array handles stay as they are. Their elements are copied into separate owned blocks in ToNullableArray, and each resulting Gtk.GLAreaClass probably exposes its handle, so the new properties are reachable through each element. Per-index slot access on the array handle would be a separate feature.

Two examples. Take a GLAreaClassOwnedHandle from Create(), then set Resize to 0x5000. Today the caller writes a full GLAreaClassData whose Resize field is 0x5000 back over all 496 bytes. With the new property, only the 8 bytes at offset 416 change, and reading Resize returns 0x5000 while Render and CreateContext still read 0. Now call Create(0x1000, 0, 0x3000). It yields a block whose bytes 408 to 415 hold 0x1000, 416 to 423 hold 0, and 424 to 431 hold 0x3000, so the Render getter returns 0x1000. On GLAreaClassUnownedHandle.NullHandle, Render throws InvalidOperationException where the hand-written read would fault.

A test should create a handle with the three-argument Create. It should check each getter against the values passed in and check that CopyTo of that handle carries them into a fresh block. It should set one slot through an unowned wrapper around the same pointer and read it back through the owned handle, to show the write lands in place. It should also assert that NullHandle throws for both get and set.

@@ -215,7 +215,8 @@
 		}
 		/// <summary>
 		/// Wraps memory owned elsewhere. With ownsHandle false, SafeHandle never calls
-		/// ReleaseHandle for it.
+		/// ReleaseHandle for it. Setting Render, Resize or CreateContext through this handle
+		/// changes that memory in place, which is how a class initializer overrides a slot.
 		/// </summary>
 		public GLAreaClassUnownedHandle(nint ptr) : base ( false)
 		{
@@ -268,6 +269,23 @@
 			// fDeleteOld is false because the fresh block holds no earlier structure that would
 			// need cleanup.
 			System.Runtime.InteropServices.Marshal.StructureToPtr(new GLAreaClassData(), ptr, false);
+			return new GLAreaClassOwnedHandle(ptr);
+		}
+
+		/// <summary>
+		/// Like Create, but fills the render, resize and create_context slots with the given
+		/// function pointers instead of zero. The block is still allocated with GLib's malloc,
+		/// so ReleaseHandle frees it the same way.
+		/// </summary>
+		public static GLAreaClassOwnedHandle Create(nint render, nint resize, nint createContext)
+		{
+			var ptr = GLib.Functions.Malloc((nuint)System.Runtime.InteropServices.Marshal.SizeOf<GLAreaClassData>());
+			var data = new GLAreaClassData() {
+				Render = render,
+				Resize = resize,
+				CreateContext = createContext
+			};
+			System.Runtime.InteropServices.Marshal.StructureToPtr(data, ptr, false);
 			return new GLAreaClassOwnedHandle(ptr);
 		}
 
@@ -412,12 +430,50 @@
 
 	/// <summary>
 	/// Base for the single-structure handles. Zero is the only invalid value, so NullHandle and
-	/// instances built by the parameterless constructors report IsInvalid.
+	/// instances built by the parameterless constructors report IsInvalid. The Render, Resize and
+	/// CreateContext properties read and write one slot in place, without copying the structure.
 	/// </summary>
 	public abstract class GLAreaClassHandle : System.Runtime.InteropServices.SafeHandle {
 		protected GLAreaClassHandle (bool ownsHandle) : base (nint.Zero, ownsHandle) {}
 
 		public override bool IsInvalid => handle == nint.Zero;
+
+		public nint Render {
+			get => ReadSlot(nameof(GLAreaClassData.Render));
+			set => WriteSlot(nameof(GLAreaClassData.Render), value);
+		}
+
+		public nint Resize {
+			get => ReadSlot(nameof(GLAreaClassData.Resize));
+			set => WriteSlot(nameof(GLAreaClassData.Resize), value);
+		}
+
+		public nint CreateContext {
+			get => ReadSlot(nameof(GLAreaClassData.CreateContext));
+			set => WriteSlot(nameof(GLAreaClassData.CreateContext), value);
+		}
+
+		nint ReadSlot(string field)
+		{
+			return System.Runtime.InteropServices.Marshal.ReadIntPtr(handle, SlotOffset(field));
+		}
+
+		void WriteSlot(string field, nint value)
+		{
+			System.Runtime.InteropServices.Marshal.WriteIntPtr(handle, SlotOffset(field), value);
+		}
+
+		/// <summary>
+		/// Takes the offset from GLAreaClassData's FieldOffset, so the struct stays the only
+		/// place that records the layout. An invalid handle throws instead of touching address
+		/// zero plus the offset.
+		/// </summary>
+		int SlotOffset(string field)
+		{
+			if (IsInvalid)
+				throw new System.InvalidOperationException ("Handle is invalid");
+			return System.Runtime.InteropServices.Marshal.OffsetOf<GLAreaClassData>(field).ToInt32();
+		}
 	}
 
 	public abstract class GLAreaClassArrayHandle : System.Runtime.InteropServices.SafeHandle {
